The help alert of the online win clan chest event says what the event is about but never how many wins each chest needs. The clan popup only shows the counter against one threshold, so players cannot plan beyond the nearest chest. After its present text, the help alert should list the chests, one per line, as chest number, wins so far (never above that chest's requirement) and wins required, for example "2: 12/20". A long table should show five chests around the player's position. Popup labels, chest availability and the requested chest must stay as they are.

The help alert for this event is built in HelpButtonTap from two pieces: the localized WinOnline message and whatever base.GetHelpText returns for the clan. Neither expression is handed the threshold table or the win counter, so the alert has no source for the one thing a player is likely to ask: how many wins the next chests cost. The base text is probably common to several clan chest events, and I still want to check that it does not already mention requirements.

The only place where a threshold reaches the player in the code I am changing is ConfigurePopup, which writes allStars as the counter over a single number. With a table of [5, 20, 50] and a counter of 12, that label reads "12/20". The player sees that 20 is next, but not that the third chest needs 50, nor that the first one needed 5. The data is already in _chestTable; it simply never gets into the help text.

To print a list I need to know where the player stands on the table, and the present lookup answers that awkwardly. GetNumChest returns the index of the last reached chest, with -1 when none is reached. ConfigurePopup then adds one back in several places and treats -1 as a special case for the label, and availableChest compares with zero. A list that starts around the first unreached chest would need yet another plus one on top of that.

So I turn the lookup around and count reached chests instead. That count is zero below the first threshold, it equals the index of the first unreached chest while one remains, and once a chest is reached it is also the number the popup displays. The new reachedChests property walks the table while the threshold is at or below the counter. The old loop stops at the first threshold strictly above the value, so both treat an exact hit as reached.

Checking this with [5, 20]: a counter of 20 makes GetNumChest fall through to 1, and reachedChests gives 2. A counter of 4 gives -1 today and 0 under the new count. The two always differ by exactly one, which lets me convert every use mechanically. The availability check becomes reachedChests > 0, still combined with base.availableChest.

ConsumeChest deserves the most care, because its number goes into GenerateRemoteChestResult and so probably to the server. That argument must stay the zero-based index it is now, so I pass reachedChests - 1 and say so in a comment. For a counter of 12 on [5, 20, 50] the request carries 0 before and after. Handing over the bare count would ask for the wrong chest.

The popup labels keep their results too. The chest label is "1" both when nothing is reached and when one chest is reached, which Mathf.Max(reached, 1) expresses directly, while popup.numChest receives the plain count, including 0. The goal shown in allStars moves into nextThreshold, which takes the table entry at the reached count, limited to the last index. With a counter of 12 that is 20; with 60 on the same table it is 50, and the label still reads "60/50", because I leave the counter unclamped there.

In the help rows I do clamp the counter to each chest's own requirement. A row such as "1: 12/5" would look like a mistake in a list, whereas "1: 5/5" plainly means done. With [5, 20, 50] and 12 wins the added lines are "1: 5/5", "2: 12/20" and "3: 12/50". The chest numbers start at one, matching how the popup label counts, and the slash notation is the one allStars already uses. Rows made only of digits and punctuation also spare me a new localization key, which this class could not supply by itself.

I do not know how long a table the server may send, and an alert that grows with it could run off the screen. I cap the list at five rows through MaxHelpRows and place the first unreached chest in the middle when there is room on both sides. For thresholds of 5, 10, 20, 30, 40, 50, 60 and 70 with 33 wins, four chests are reached, so the list starts at the third chest and ends at the seventh, with "5: 33/40" as the middle row. Near either end the window slides so that it still shows five chests.

I considered listing only the next chest in the alert, which would be shorter. It would merely repeat what allStars says, though, so it would not help anyone decide how far to push. Showing the whole table without a limit is the other simple option, and it is fine for three chests but leaves the layout at the mercy of the data. The window keeps the useful neighbourhood in both cases.

HelpButtonTap currently works without touching the table at all, and I do not want the longer text to make it more fragile. The maxChestTableValue getter already allows for _chestTable being null or empty, so GetThresholdsText does the same and returns an empty string. In that case no newline is appended and the alert text is exactly what it is today. I leave the other users of the table as strict as they are, since loosening them is a different question.

The counter used in the rows is _value, the same one the popup label uses, and not something read from the clan argument. The program constructs this event with either the clan's current or its previous event value, so a help alert opened for the previous event describes that event's progress. Reading the current value from the clan inside HelpButtonTap would mix the two up.

The new rows go after the existing text, so the wording and order players know stay in front. Each row is short enough that the wrap length of 40 should not break it with realistic counters. The alert's scale and button offset are fixed in the same method, and I leave them alone; whether five more lines sit well above the shifted OK button has to be checked on a device.

Tests should pin the conversion first: counters just below, exactly on and just above a threshold, plus one beyond the last, checking availability, the requested index, both labels and popup.numChest against today's results. For the help text I want a table shorter than five, a longer one with the player at the start, in the middle and past the end, and an empty table that leaves the text unchanged. The longer table with every chest reached should list the last five, each row full.

@@ -1,9 +1,9 @@
 /*
  * Clan chest event for online wins that maps the win counter given at construction onto the tiers
  * of a threshold table. ReadJson loads the icon and the chest arrays, and every tier lookup after
- * that goes through GetNumChest. The tier drives the availability check, the remote chest request
- * in ConsumeChest and the popup labels. Participant rows show each member's eventValue, or "0"
- * when there is no participant.
+ * that goes through reachedChests. The tier drives the availability check, the remote chest request
+ * in ConsumeChest, the popup labels and the list of chests in the help alert. Participant rows show
+ * each member's eventValue, or "0" when there is no participant.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,11 @@
 		/// </summary>
 		public const string EventIcon = "banner_win";
 
+		/// <summary>
+		/// How many chests the help alert lists at most
+		/// </summary>
+		private const int MaxHelpRows = 5;
+
 		private int[,] _weightSlot;
 
 		private int[][] _numSlot;
@@ -49,6 +54,33 @@
 			get { return ChestClanType.OnlineWin; }
 		}
 
+		/// <summary>
+		/// How many chests the win counter has reached, 0 below the first threshold
+		/// </summary>
+		private int reachedChests
+		{
+			get
+			{
+				// Counting stops at the first threshold above the counter: with [5, 20], 20 wins
+				// give 2 and 4 wins give 0.
+				var count = 0;
+				while (count < this._chestTable.Length && this._chestTable[count] <= this._value)
+				{
+					count++;
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Threshold of the first chest not reached yet, or the last one when all are reached
+		/// </summary>
+		private int nextThreshold
+		{
+			get { return this._chestTable[Mathf.Min(this.reachedChests, this._chestTable.Length - 1)]; }
+		}
+
 		public override int maxChestTableValue
 		{
 			get { return this._chestTable != null && this._chestTable.Length > 0 ? this._chestTable[this._chestTable.Length - 1] : 0; }
@@ -56,9 +88,9 @@
 
 		public override bool availableChest
 		{
-			// The counter must reach at least the first threshold (tier not -1), and the base
-			// class condition must also hold.
-			get { return this.GetNumChest(this._value) >= 0 && base.availableChest; }
+			// The counter must reach at least the first threshold, and the base class condition
+			// must also hold.
+			get { return this.reachedChests > 0 && base.availableChest; }
 		}
 
 		public override bool AvailableApplyButton
@@ -98,7 +130,8 @@
 			{
 				yield break;
 			}
-			var numChest = this.GetNumChest(this._value);
+			// The request takes the zero-based index of the last reached chest, not the count.
+			var numChest = this.reachedChests - 1;
 			yield return Player.current.hostBehaviour.StartCoroutine(GenerateRemoteChestResult(flag, numChest, this.chestType, this.id));
 		}
 
@@ -112,12 +145,12 @@
 			popup.iconChest.Play(this.icon);
 
 			this.SetIconEvent(popup.iconTypeChest);
-			var numChest = this.GetNumChest(this._value);
-			// Below the first threshold the tier is -1: the label still reads "1", while
+			var reached = this.reachedChests;
+			// Below the first threshold no chest is reached: the label still reads "1", while
 			// popup.numChest gets 0.
-			popup.numberChestLabel.text = numChest == -1 ? "1" : (numChest + 1).ToString();
-			popup.numChest = numChest + 1;
-			popup.allStars.text = string.Format("{0}/{1}", this._value, numChest >= this._chestTable.Length - 1 ? this._chestTable[this._chestTable.Length - 1] : this._chestTable[numChest + 1]);
+			popup.numberChestLabel.text = Mathf.Max(reached, 1).ToString();
+			popup.numChest = reached;
+			popup.allStars.text = string.Format("{0}/{1}", this._value, this.nextThreshold);
 		}
 
 		public override void SetIconEvent(PPSprite sprite)
@@ -127,25 +160,43 @@
 
 		public override void HelpButtonTap(ClansPopupClan.Clan clan)
 		{
-			var alert = AlertPopup.Create(RalteNex.Localization.GetMessage("ChestClanEventOnlineWin.WinOnline") + "\n" + base.GetHelpText(clan));
+			var text = RalteNex.Localization.GetMessage("ChestClanEventOnlineWin.WinOnline") + "\n" + base.GetHelpText(clan);
+			var thresholds = this.GetThresholdsText();
+			if (thresholds.Length > 0)
+			{
+				text += "\n" + thresholds;
+			}
+
+			var alert = AlertPopup.Create(text);
 			alert.UpdateScale(new Vector2(1.1f, 1.1f));
 			alert.UpdateOffsetOkButton(new Vector3(0, -20, 0));
 			alert.wrapLength = 40;
 		}
 
-		private int GetNumChest(int value)
-		{
-			// Returns the index just before the first threshold above value: with [5, 20], value
-			// 20 falls through to 1 and value 4 gives -1.
-			for (var i = 0; i < this._chestTable.Length; i++)
-			{
-				if (this._chestTable[i] > value)
-				{
-					return i - 1;
-				}
-			}
-
-			return this._chestTable.Length - 1;
+		private string GetThresholdsText()
+		{
+			if (this._chestTable == null || this._chestTable.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// The first chest not reached yet sits in the middle of the list, unless the list
+			// would run over an end of the table.
+			var rows = new string[Mathf.Min(this._chestTable.Length, MaxHelpRows)];
+			var first = Mathf.Clamp(this.reachedChests - rows.Length / 2, 0, this._chestTable.Length - rows.Length);
+			for (var i = 0; i < rows.Length; i++)
+			{
+				rows[i] = this.GetThresholdRow(first + i);
+			}
+
+			return string.Join("\n", rows);
+		}
+
+		private string GetThresholdRow(int index)
+		{
+			// Extra wins are cut off, so a reached chest reads "5/5" and not "12/5".
+			var threshold = this._chestTable[index];
+			return string.Format("{0}: {1}/{2}", index + 1, Mathf.Min(this._value, threshold), threshold);
 		}
 	}
 }
